Checks on a bare product plus a separately supplied size cover strong alcohol, packed beer and cocktails, but not draught beer. The cocktail check also cannot be narrowed to one raw product the way the order-line version can. Code that only has a product and a size cannot classify draught beer, or pick the right cocktail record, through these helpers. Both should match the order-line behaviour.

Every alcohol-type check here follows one pattern: the ids must match, the record's AlcoholProductType must be the wanted one, and IsUse must be true. For order lines the pattern covers all four types. For a bare IProduct, where the size is passed separately because the product has none of its own, only IsStrongAlcohol, IsPackedBeer and the plain IsCocktailLiquor exist. IsDraughtBeer takes only an IOrderProductItem. The IsCocktailLiquor overload that also requires a matching RawProductId takes only an order line. A caller holding a product and a size therefore has no draught-beer check here. Its nearest options are to misuse one of the other type checks, which always returns false for a draught-beer record, or to rebuild the three conditions by hand. The second way can easily leave out IsUse.

The fix is to complete the two missing overloads. I considered a single generic check that takes an AlcoholProductType as a parameter. That would reshape a public surface that other code probably calls by its current names. It would also fit poorly with the file's style of one named method per type. Two new overloads that mirror their siblings keep each check readable and leave every existing signature and result as it is. The draught-beer overload delegates to the IProduct form of IsMenuItemProductInfo, so a null size still matches only a record whose SizeId is null. The raw-product cocktail overload reuses the IProduct IsCocktailLiquor and then compares RawProductId, just as the order-line version reuses its own sibling.

Take a product with Id X and size S, and a record with MenuItemId X, SizeId S, AlcoholProductType DraughtBeer and IsUse true. Today the only bare-product checks are IsStrongAlcohol, IsPackedBeer and IsCocktailLiquor, and each returns false for this record. Under the new lines, product.IsDraughtBeer(S, record) returns true. If the record has IsUse false, or the caller passes null for the size, the result is false, just as with the order-line form. Now take two cocktail records for X and S that differ only in RawProductId, R1 and R2. With rawProductId R2, the new overload returns false for the R1 record and true for the R2 record. The plain IProduct overload returns true for both.

Overload resolution needs a check. The new IsDraughtBeer has three parameters and the existing one has two, so they cannot collide. The new IsCocktailLiquor differs from the order-line raw-product variant in its first parameter type and in arity, so existing calls still bind as before. The summary comment saying the IProduct overloads take the size separately remains true, and nothing else in the file needs to change.

Tests should pin down the cases above. For draught beer: a match on id, size and type with IsUse true gives true, and each single failing condition gives false. Those conditions are a different id, a different size, a null size against a sized record, a different type, and IsUse false. For cocktails: a mismatched RawProductId gives false even when everything else matches.

@@ -116,6 +116,17 @@
         }
 
         /// <summary>
+        /// Bare-product form of the draught beer check. The size is supplied by the caller, as in
+        /// the other IProduct overloads.
+        /// </summary>
+        public static bool IsDraughtBeer(this IProduct product, Guid? sizeId, IMenuItemProductInfoEntityItem menuItemProductInfo)
+        {
+            return IsMenuItemProductInfo(product, sizeId, menuItemProductInfo.MenuItemId, menuItemProductInfo.SizeId)
+                   && menuItemProductInfo.AlcoholProductType == AlcoholProductType.DraughtBeer
+                   && menuItemProductInfo.IsUse;
+        }
+
+        /// <summary>
         /// Является ли заказом позиция заказа крепкого алкоголя.
         /// </summary>
         public static bool IsStrongAlcohol(this IOrderProductItem product, IMenuItemProductInfoEntityItem menuItemProductInfo)
@@ -183,6 +194,15 @@
         }
 
         /// <summary>
+        /// Bare-product form of the raw product narrowing above. The size is supplied by the caller,
+        /// and the record must also carry a RawProductId equal to rawProductId.
+        /// </summary>
+        public static bool IsCocktailLiquor(this IProduct product, Guid? sizeId, IMenuItemProductInfoEntityItem menuItemProductInfo, Guid rawProductId)
+        {
+            return product.IsCocktailLiquor(sizeId, menuItemProductInfo) && menuItemProductInfo.RawProductId == rawProductId;
+        }
+
+        /// <summary>
         /// Size is compared with nullable equality. A line with no size (Size null) matches only a
         /// record with a null SizeId, and a sized line matches only a record with that same id.
         /// </summary>
